The WAP render context unit starts eleven other units in a fixed order, but that order exists only as a run of calls inside its static constructor. Start-up diagnostics or a test that wants to know which units are started, and in what sequence, has to keep its own copy, which can silently drift. Let callers ask this unit for the units it starts, in order, with an answer that cannot disagree with what really happens and that callers cannot use to alter it. Start-up order and behaviour must stay as they are; asking may trigger start-up, as any static use does.

The static constructor of IWWAPRenderContext is a straight run of eleven RunClassConstructor calls, each with a typeof expression written into it, followed by a call to Initialization. The sequence is the substance of this class, since a unit that relies on another should find it started. Yet it exists only as statements. Nothing outside the constructor body can ask what the sequence is, so a diagnostic page or a start-up test has to repeat the eleven types by hand, and nothing ties that copy to the calls.

The need is therefore for one piece of data that both drives the start-up and answers the question. I put the types in a private static readonly array, startOrder, let the constructor loop over it, and add a public GetStartOrder method that returns its contents. The tempting smaller step is to leave the calls alone and add a separate array next to them, but that only moves the duplicated list into this class: somebody adds a twelfth call, forgets the array, and the answer is wrong. With the loop, a unit is started because it is in the array, so the two cannot disagree.

Moving the list into a field raises the question of timing. Static field initializers run before the body of the static constructor, so the array is complete when the loop begins. Building it is harmless, because typeof yields a Type object without running that type's static constructor; only the RunClassConstructor call does that. This also covers a circular start: if one of the eleven units reaches back into this class on the same thread while the loop is still running, it gets the full array and not null. What it gets in that case is the planned order, not a record of what has finished, and I word the comment on the method as an order of starting for that reason.

Concretely, a test that wants to know whether IWWapTag is started before SysUtils has no member to ask under the present lines; it could only read the source and count. Under the new lines GetStartOrder returns eleven entries, with the IWWapTag unit at index 4 and SysUtils at index 7, and the comparison is direct. For the start-up itself the two forms give the same result: the fifth constructor to be run is IWWapTag's both before and after, and Initialization still comes last. If one of the constructors throws, the exception leaves the loop at that entry just as it leaves the run of calls today, so the later units are not reached and Initialization is not called.

The returned value needs some care. A readonly field protects the reference but not the elements, so handing out startOrder itself would let a caller overwrite an entry and make every later answer false. GetStartOrder returns a clone, so writing to the result touches only the caller's copy. I make it a method and not a property because each call allocates a new array, and a property would hide that. An array of System.Type also keeps to plain types, with no new using directive.

One effect deserves to be spelled out for callers: GetStartOrder is a static member, so calling it first thing triggers the static constructor and thereby starts the units. That matches the existing comment, which says the constructor runs on the first use of a static member, and I repeat it on the method so nobody takes it for a passive query. The comment at the top of the source says the class holds only a constructor and an empty hook, which stops being true, so it has to mention the list and its reader.

A test should pin down the whole sequence, comparing all eleven entries in order, since the order is what matters here and a mere count would miss a swap. A second check should overwrite an element of one result, call GetStartOrder again, and expect the original type in that position.

@@ -1,5 +1,6 @@
 /*
- * Holds only a static constructor and an empty Initialization hook. The constructor initializes
+ * Holds a static constructor, the ordered list of units it starts, a method that reports that
+ * list, and an empty Initialization hook. The constructor initializes
  * the runtime, VCL, application, render-context, WAP tag, type, resource-string, markup, global
  * and server-controller units in the listed order. No rendering classes or state are defined here.
  */
@@ -31,22 +32,33 @@
 	public sealed class IWWAPRenderContext
 	{
     /// <summary>
+    /// The units this unit depends on, in the order in which they are started.
+    /// </summary>
+    private static readonly System.Type[] startOrder = new System.Type[]
+    {
+      typeof(Borland.Delphi.Units.System),
+      typeof(Borland.Vcl.Units.Classes),
+      typeof(IWApplication.Units.IWApplication),
+      typeof(IWBaseRenderContext.Units.IWBaseRenderContext),
+      typeof(IWWapTag.Units.IWWapTag),
+      typeof(IWTypes.Units.IWTypes),
+      typeof(IWResourceStrings.Units.IWResourceStrings),
+      typeof(Borland.Vcl.Units.SysUtils),
+      typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag),
+      typeof(IWGlobal.Units.IWGlobal),
+      typeof(IWServerControllerBase.Units.IWServerControllerBase)
+    };
+
+    /// <summary>
     /// Runs on the first use of a static member. Each listed constructor runs at most once, so
     /// units already started elsewhere are not set up again.
     /// </summary>
     static IWWAPRenderContext()
     {
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext.Units.IWBaseRenderContext).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWWapTag.Units.IWWapTag).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWResourceStrings.Units.IWResourceStrings).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWServerControllerBase.Units.IWServerControllerBase).TypeHandle);
+      foreach (System.Type unit in startOrder)
+      {
+        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+      }
       // Last step, taken once every listed dependency is ready.
       Initialization();
     }
@@ -57,6 +69,15 @@
     public static void Initialization()
     {
     }
+
+    /// <summary>
+    /// Returns a fresh copy of the list of units started by this unit, in starting order.
+    /// Like any first use of a static member, the first call starts those units.
+    /// </summary>
+    public static System.Type[] GetStartOrder()
+    {
+      return (System.Type[])startOrder.Clone();
+    }
 	}
 	#endregion
 }
